A repair relation value row can be about an asset, a make/model or a class, but nothing on the row says which, and there is no single text to show for it. Anything that displays these rows has to guess from whichever columns are filled. Each row should expose its kind as RelationByID and a readable text as ValueDesc, however the list was loaded, with both left unset when the kind cannot be told.

Asset-kind rows without an organization code should also stop showing stray empty brackets in OrganizationDescEx and leave it at its default, as the full load already does.

A value row carries asset, make/model and class columns side by side, and only some of them mean anything for a given row. When the row is loaded for a known kind, that kind picks a case and is then forgotten. When it is loaded with the full column set, the kind is never considered. Either way the finished object holds a set of loose columns and no statement of what it represents.

The list class builds its rows through both constructors, one taking only the reader and one also taking criteria.RelationByID. So the kind has to be settled on both paths. If only the path that receives the number filled it in, a consumer would still need its own guess for rows that came through the other one.

There is also a difference between the two loads that matters once the row is meant for display. The asset case always formats OrganizationDescEx from the description and the code, even if both are missing. The full load formats it only when AssetOrganization is not empty, and its comment says outright that this avoids " []". The same asset can therefore read differently depending on how it was fetched.

Take an asset row with number "A100", no organization code and no organization description. Under the present asset case, string.Format receives two nulls and OrganizationDescEx becomes " []". If the description is "North Depot" and only the code is missing, it becomes "North Depot []". With the guard applied in both loads, each of these rows keeps the registered default. A row with "North Depot" and "ND01" still gives "North Depot [ND01]".

I put that guard in one method, LoadOrganizationDescEx, called from both loads right after AssetOrganization is loaded. Copying the condition into the asset case would work today, but two copies of this rule are how the difference arose. The method reads the code back from the property, so it depends on that order, and its comment says so. A row with a code and no description still yields " [ND01]", as now; I leave that alone because nothing in the need touches it.

For the kind, I expose a nullable integer, RelationByID, not the enum itself. The constructor already takes the kind as an int of that name, so a caller can compare the two directly. Null means that no kind could be told, which is clearer than a zero that might or might not be a real enum number.

When the kind is passed in, the matching case records it after its columns are loaded. I record it inside the cases instead of storing the argument up front, so a number that matches no case leaves RelationByID null and ValueDesc at its default. A non-null RelationByID then always means one of the three kinds this class knows how to describe.

For the full load, the kind has to come from the data. The order of the checks matters here: the asset case loads Class, Year, Make and Model as well, so a filled class or make does not rule out an asset. FindKind therefore looks at AssetID first, then at year, make ID or model ID, and last at the class code. Checking class first would mislabel an asset row that also carries its class. This inference assumes that the full result leaves AssetID null on rows that are not about an asset, which is probably so given the nullable reads, but is worth checking against the stored procedure.

ValueDesc is composed when the row is loaded, in the same way OrganizationDescEx is. The alternative is a getter that computes the text on every read, but this is a read-only object whose columns do not change after loading, so one composed value fits the class better and travels with the other registered properties. I use ReadProperty in both new getters, as the getters beside them do.

For the text itself, an asset reads as its number followed by year, make and model, a make/model value as year, make and model, and a class as its code followed by its description. I considered the bracketed form that OrganizationDescEx uses for the class text, but leading with the code keeps it parallel with the asset number and degrades more cleanly when the description is missing. The organization stays out of the asset text because OrganizationDescEx already provides it.

As an example, a full load of a row with AssetID 7, number "A100", year 2015, make "Alpha", model "T40" and class "LT" today gives just those columns. With the new lines it also gives the RelationBy number for Asset and the text "A100 - 2015 Alpha T40". A class-kind row with "LT" and "Light Truck" gives "LT - Light Truck".

Missing pieces are the usual case, so the joining has to skip them along with their separators. JoinParts drops null and blank parts and trims the rest. An asset with a number but no year, make or model reads "A100" without a trailing dash, and a make/model value with no year reads "Alpha T40". Trimming affects only ValueDesc; the individual column properties keep exactly what was read.

No new column is requested from the reader in any case. The asset case still does not read MakeID or ModelID, and the new text uses names it already loads, so a narrower result set remains sufficient. Existing constructors keep their signatures. The two extra public properties could appear in a grid that generates its columns from the type, which is the one thing on the consuming side I would check.

Tests should pin the asset case without an organization code, expecting the default and not " []", and the same row through both loads giving equal OrganizationDescEx, RelationByID and ValueDesc. They should cover a full-load asset row that also has a class, to hold the order of the checks, and a full-load row with nothing but the two IDs, expecting a null RelationByID. A kind number outside the three, and texts with the year, description or vehicle part missing, complete the set.

@@ -5,9 +5,12 @@
  * given by relationByID. RepairRelationValueInfoList picks the constructor according to which
  * factory overload was called. Properties that a load does not set keep their registered defaults.
  * OrganizationDescEx is built from the organization description and the asset organization code,
- * not read as a single column.
+ * not read as a single column. RelationByID and ValueDesc are derived too: RelationByID says which
+ * kind of value the row holds, and ValueDesc is one display text composed for that kind. Both stay
+ * at their defaults when the kind cannot be told.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 
@@ -37,6 +40,16 @@
         }
 
         /// <summary>
+        /// The kind of value this row holds, as a RelationBy number. It is null when the row was
+        /// loaded for an unknown kind, or when a full load finds no asset, make/model or class.
+        /// </summary>
+        private static readonly PropertyInfo<int?> RelationByIDProperty = RegisterProperty<int?>(c => c.RelationByID);
+        public int? RelationByID
+        {
+            get { return ReadProperty(RelationByIDProperty); }
+        }
+
+        /// <summary>
         /// The asset, year, make and model IDs are nullable, so a row without one can be stored as
         /// null instead of zero.
         /// </summary>
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// OrganizationDescEx has no column of its own. Both Fetch overloads build it with the
-        /// format "{0} [{1}]".
+        /// format "{0} [{1}]", and leave it at its default when the row has no asset organization.
         /// </summary>
         private static readonly PropertyInfo<string> OrganizationDescExProperty = RegisterProperty<string>(c => c.OrganizationDescEx);
         public string OrganizationDescEx
@@ -110,6 +123,17 @@
             get { return ReadProperty(ModelProperty); }
         }
 
+        /// <summary>
+        /// ValueDesc has no column of its own. It is the display text for the kind in RelationByID:
+        /// "number - year make model" for an asset, "year make model" for a make/model value and
+        /// "code - description" for a class. Missing parts are left out with their separators.
+        /// </summary>
+        private static readonly PropertyInfo<string> ValueDescProperty = RegisterProperty<string>(c => c.ValueDesc);
+        public string ValueDesc
+        {
+            get { return ReadProperty(ValueDescProperty); }
+        }
+
         #endregion Business Methods
 
         #region Constructor
@@ -118,16 +142,17 @@
 
         /// <summary>
         /// The single-argument constructor reads every column, for lists fetched without a relation
+        /// kind. The kind of each row is then worked out from the columns that are filled.
+        /// </summary>
+        internal RepairRelationValueInfo(NullableDataReader dr)
+        {
+            Fetch(dr);
+        }
+
+        /// <summary>
+        /// relationByID decides which column group is read. The caller must pass the same value
+        /// that was sent to the stored procedure. The row keeps it as RelationByID if it is a known
         /// kind.
-        /// </summary>
-        internal RepairRelationValueInfo(NullableDataReader dr)
-        {
-            Fetch(dr);
-        }
-
-        /// <summary>
-        /// relationByID decides which column group is read. The caller must pass the same value
-        /// that was sent to the stored procedure.
         /// </summary>
         internal RepairRelationValueInfo(NullableDataReader dr, int relationByID)
         {
@@ -165,14 +190,12 @@
                     LoadProperty(AssetIDProperty, dr.GetNullableInt32("AssetID"));
                     LoadProperty(AssetNumberProperty, dr.GetNullableString("AssetNumber"));
                     LoadProperty(AssetOrganizationProperty, dr.GetNullableString("AssetOrganization"));
-                    // The description and the code are joined as "desc [code]", so "North Depot"
-                    // and "ND01" give "North Depot [ND01]". In this overload the join always
-                    // happens, and string.Format writes null arguments as empty text.
-                    LoadProperty(OrganizationDescExProperty, string.Format("{0} [{1}]", dr.GetNullableString("OrganizationDesc"), dr.GetNullableString("AssetOrganization")));
+                    LoadOrganizationDescEx(dr);
                     LoadProperty(ClassProperty, dr.GetNullableString("Class"));
                     LoadProperty(YearProperty, dr.GetNullableInt16("Year"));
                     LoadProperty(MakeProperty, dr.GetNullableString("Make"));
                     LoadProperty(ModelProperty, dr.GetNullableString("Model"));
+                    LoadKind(RelationBy.Asset);
                     break;
 
                 // The make/model kind loads the year together with both make and model IDs and
@@ -183,20 +206,23 @@
                     LoadProperty(MakeProperty, dr.GetNullableString("Make"));
                     LoadProperty(ModelIDProperty, dr.GetNullableInt32("ModelID"));
                     LoadProperty(ModelProperty, dr.GetNullableString("Model"));
+                    LoadKind(RelationBy.MakeModel);
                     break;
 
                 // The class kind loads only the class code and its description.
                 case RelationBy.Class:
                     LoadProperty(ClassProperty, dr.GetNullableString("Class"));
                     LoadProperty(ClassDescProperty, dr.GetNullableString("ClassDesc"));
-                    break;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the full column set, so the result must contain every column named here.
+                    LoadKind(RelationBy.Class);
+                    break;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the full column set, so the result must contain every column named here and the
+        /// OrganizationDesc column. The kind is then taken from the columns that are filled.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -205,12 +231,7 @@
             LoadProperty(AssetIDProperty, dr.GetNullableInt32("AssetID"));
             LoadProperty(AssetNumberProperty, dr.GetNullableString("AssetNumber"));
             LoadProperty(AssetOrganizationProperty, dr.GetNullableString("AssetOrganization"));
-            // Here OrganizationDescEx is built only when the asset organization is non-empty.
-            // Otherwise it keeps its default instead of becoming " []".
-            if (!string.IsNullOrEmpty(ReadProperty(AssetOrganizationProperty)))
-            {
-                LoadProperty(OrganizationDescExProperty, string.Format("{0} [{1}]", dr.GetNullableString("OrganizationDesc"), ReadProperty(AssetOrganizationProperty)));
-            }
+            LoadOrganizationDescEx(dr);
             LoadProperty(ClassProperty, dr.GetNullableString("Class"));
             LoadProperty(ClassDescProperty, dr.GetNullableString("ClassDesc"));
             LoadProperty(YearProperty, dr.GetNullableInt16("Year"));
@@ -218,6 +239,94 @@
             LoadProperty(MakeProperty, dr.GetNullableString("Make"));
             LoadProperty(ModelIDProperty, dr.GetNullableInt32("ModelID"));
             LoadProperty(ModelProperty, dr.GetNullableString("Model"));
+
+            RelationBy? kind = FindKind();
+            if (kind.HasValue)
+            {
+                LoadKind(kind.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the description and the code as "desc [code]", so "North Depot" and "ND01" give
+        /// "North Depot [ND01]". AssetOrganization must be loaded first. When it is empty, nothing
+        /// is built and the property keeps its default instead of becoming " []".
+        /// </summary>
+        private void LoadOrganizationDescEx(NullableDataReader dr)
+        {
+            string organization = ReadProperty(AssetOrganizationProperty);
+            if (!string.IsNullOrEmpty(organization))
+            {
+                LoadProperty(OrganizationDescExProperty, string.Format("{0} [{1}]", dr.GetNullableString("OrganizationDesc"), organization));
+            }
+        }
+
+        /// <summary>
+        /// Tells the kind of a fully loaded row from its filled columns. The asset is checked first,
+        /// because an asset row can carry a class, year, make and model of its own.
+        /// </summary>
+        private RelationBy? FindKind()
+        {
+            if (ReadProperty(AssetIDProperty).HasValue)
+            {
+                return RelationBy.Asset;
+            }
+            if (ReadProperty(YearProperty).HasValue || ReadProperty(MakeIDProperty).HasValue || ReadProperty(ModelIDProperty).HasValue)
+            {
+                return RelationBy.MakeModel;
+            }
+            if (!string.IsNullOrEmpty(ReadProperty(ClassProperty)))
+            {
+                return RelationBy.Class;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the kind and composes ValueDesc for it. The columns of that kind must be loaded
+        /// first.
+        /// </summary>
+        private void LoadKind(RelationBy kind)
+        {
+            LoadProperty(RelationByIDProperty, (int?)kind);
+
+            switch (kind)
+            {
+                case RelationBy.Asset:
+                    LoadProperty(ValueDescProperty, JoinParts(" - ", ReadProperty(AssetNumberProperty), GetMakeModelText()));
+                    break;
+
+                case RelationBy.MakeModel:
+                    LoadProperty(ValueDescProperty, GetMakeModelText());
+                    break;
+
+                case RelationBy.Class:
+                    LoadProperty(ValueDescProperty, JoinParts(" - ", ReadProperty(ClassProperty), ReadProperty(ClassDescProperty)));
+                    break;
+            }
+        }
+
+        private string GetMakeModelText()
+        {
+            short? year = ReadProperty(YearProperty);
+            return JoinParts(" ", year.HasValue ? year.Value.ToString() : null, ReadProperty(MakeProperty), ReadProperty(ModelProperty));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank, so no separator is left
+        /// dangling.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         #endregion Data Access
